Background music can fade out, but it cannot fade in. Starting or switching a track always jumps straight to full music volume, which is abrupt after a fade-out. Music starts should be able to rise gently to the normal volume, as an opt-in choice, so that existing calls keep starting at full volume. There is also a problem today: if a track is started while a fade-out is still running, the old fade keeps lowering the volume and silences the new track. Starting a track should end any fade that is still running.

Music goes through one lazily created source, _bgm_Source. PlayLoopMusic sets its volume to defaultMusicVolume (0.5), assigns the clip and plays. FadeOutMusic starts a coroutine that takes 0.005 off the volume every 0.01 seconds until it is no longer above zero. Nothing keeps a handle to that coroutine, so nothing can stop it early.

That is a real defect. Say a screen calls FadeOutMusic and then, half a second later, PlayLoopMusic("music_home_map"). The volume has dropped to about 0.25, and PlayLoopMusic sets it back to 0.5. But the coroutine is still running. Its loop condition is still true, so it keeps subtracting and takes the new track down to zero about a second later. The comment in PlayLoopMusic says that resetting the volume undoes an earlier fade. That is only true once the fade has finished.

The feature is the other half of the fade: an optional fade-in when music starts. I will add it as an optional parameter on PlayLoopMusic, defaulting to false. Every existing call passes one string, including LevelController, Navigator and the fallback inside ResaumMuic, so those calls compile unchanged and still start at 0.5 straight away. I considered a separate FadeInMusic method that only ramps a source that is already playing. But a fade-in only makes sense right at the start of a track, and that start is in PlayLoopMusic, which picks the clip, creates the source and calls Play. Putting the option there keeps clip choice and volume ramp together.

Both fades change the same volume, so they must not run at the same time. I will keep the running fade coroutine in a private field, _musicFade. A small helper, StopMusicFade, stops that coroutine and clears the field. FadeOutMusic calls the helper before it starts its coroutine, and so does PlayLoopMusic before it touches the volume. Each coroutine clears the field itself when it ends naturally, so a handle that has already finished is not passed to StopCoroutine later. This also fixes the bug above in the non-fading path. A plain PlayLoopMusic now cancels a fade-out that is still running, so the track stays at 0.5. Callers can notice this change, and it is the behaviour the comment already promised.

The fade-in coroutine uses the same step as the fade-out and the same wait: 0.005 every 0.01 seconds. It clamps each step with Mathf.Min, so float rounding cannot push the volume past the target. It stops when the volume reaches defaultMusicVolume. Starting from 0, that is 100 steps to 0.5, so it takes about a second or more, matching the fade-out. When the option is on, PlayLoopMusic sets the volume to 0 before calling Play, so there is no first frame at full volume.

Two examples. Today, PlayLoopMusic("music_home_map") sets the volume to 0.5 at once. After the change it still does, and with the new flag the volume starts at 0 and climbs to exactly 0.5. FadeOutMusic followed shortly by PlayLoopMusic ends at silence today. After the change it ends at 0.5, or at 0.5 after a ramp if the flag is set. FadeOutMusic during a fade-in stops the ramp and lowers the volume from wherever the ramp had reached.

Some edge cases. The isSoundEnabled check and the clip lookup still come first, so a disabled setting or an unknown name starts no coroutine. FadeOutMusic still returns early when no source exists. Pausing music during a fade-in does not stop the ramp, so a resumed track plays at whatever volume the ramp reached, at most the default. That seems acceptable. ResaumMuic's fallback keeps using the default and does not fade. The comments in FadeOutMusic and PlayLoopMusic need updating to say that starting a track or a new fade cancels any fade still running.

A test should check three things. PlayLoopMusic with fade-in starts at 0 and settles at exactly defaultMusicVolume. A plain PlayLoopMusic issued mid-fade-out stays at defaultMusicVolume after the old fade would have finished. Calling FadeOutMusic twice in a row leaves only one coroutine lowering the volume.

@@ -49,6 +49,15 @@
 	}
 
 	private AudioSource _bgm_Source;
+	// The fade coroutine currently driving _bgm_Source.volume, if any.
+	private Coroutine _musicFade;
+
+	private void StopMusicFade() {
+		if (_musicFade != null) {
+			StopCoroutine(_musicFade);
+			_musicFade = null;
+		}
+	}
 
 	public void FadeOutMusic() {
 		if (_bgm_Source == null) {
@@ -57,8 +66,10 @@
 
 		// Steps of 0.005 every 0.01 s take the default volume of 0.5 to zero in 100 steps, so the
 		// fade lasts about a second or longer. The source keeps playing silently until
-		// PlayLoopMusic restores its volume.
-		StartCoroutine(fadeOutMusic(0.005f));
+		// PlayLoopMusic restores its volume. A fade already running is cancelled first, and
+		// PlayLoopMusic cancels this one in turn.
+		StopMusicFade();
+		_musicFade = StartCoroutine(fadeOutMusic(0.005f));
 
 	}
 
@@ -68,6 +79,16 @@
 			_bgm_Source.volume -= value;
 			yield return new WaitForSeconds(0.01f);
 		}
+		_musicFade = null;
+	}
+
+	private IEnumerator fadeInMusic (float value, float target) {
+		while (_bgm_Source.volume < target)
+		{
+			_bgm_Source.volume = Mathf.Min(target, _bgm_Source.volume + value);
+			yield return new WaitForSeconds(0.01f);
+		}
+		_musicFade = null;
 	}
 
 	public void PlayVoice (string file_name, float vol = 1f) {
@@ -150,7 +171,7 @@
 		}
 	}
 
-	public void PlayLoopMusic (string file_name) {
+	public void PlayLoopMusic (string file_name, bool fadeIn = false) {
 		if (!GameDataController.getInstance._playerSetting.isSoundEnabled) {
 			return;
 		}
@@ -161,10 +182,19 @@
 				_bgm_Source = gameObject.AddComponent<AudioSource>();
 				_bgm_Source.loop = true;
 			}
-			// Resetting the volume here undoes any earlier FadeOutMusic.
-			_bgm_Source.volume = defaultMusicVolume;
+			// Any fade still running is cancelled so it cannot pull the new volume back down.
+			StopMusicFade();
 			_bgm_Source.clip = clip;
-			_bgm_Source.Play();
+			if (fadeIn) {
+				// Starts silent and rises by the same steps FadeOutMusic takes, up to the default volume.
+				_bgm_Source.volume = 0f;
+				_bgm_Source.Play();
+				_musicFade = StartCoroutine(fadeInMusic(0.005f, defaultMusicVolume));
+			} else {
+				// Resetting the volume here undoes any earlier FadeOutMusic.
+				_bgm_Source.volume = defaultMusicVolume;
+				_bgm_Source.Play();
+			}
 		}
 	}
 
